When mapping serial-detail records fails, the cause is hard to trace. A cancellation recognised by its wording is replaced by a blank one that loses the original error. The same wording inside a wrapping exception is treated as a fault. Logged faults do not say which record, direction or transaction was involved, and list mapping has no error handling of its own.

Cancellations should keep the original message and cause and be recognised when wrapped, including groups made up only of cancellations. Faults should carry mapping details and still reach callers as the same exception. Lists should follow the same rules without logging a record's fault twice.

The two MapAsync methods share one failure rule. They let OperationCanceledException through, compare the message of anything else with two fixed phrases, turn a match into a cancellation, and log and rethrow the rest. The intent is sound, because data access tends to report a cancelled command or a closed connection as an ordinary error. The weakness is in how much is lost on the way and in how little of the mapper the rule covers.

The first loss is in the translation. A match ends in throw new OperationCanceledException() with no arguments, so the text that triggered it, the original type and its stack trace all vanish. The cancelled-by-user phrase and the closed-connection phrase then look identical to whoever catches the result, although the second may deserve a closer look. Nothing is logged on that branch either, so the exception itself is the only place the cause can survive.

The second gap is that only the outermost message is examined. Take an exception whose message is "Reading the rows failed." and whose inner exception says "Invalid operation. The connection is closed." Today the outer text matches neither phrase, so the error is logged as a fault and rethrown. With the new check the inner exception is examined too, and the caller gets an OperationCanceledException with the message "Reading the rows failed." and the whole original exception as its inner exception.

The third gap is in the list methods. Both simply return the task from MapperUtilities.MapListAsync. The source is an IEnumerable, so it may be a deferred sequence that only does its reading while it is walked. A failure at that moment happens outside any single-record call, and so it misses the translation and the logging in MapAsync. If such a sequence throws "Operation cancelled by user.", the list caller receives the raw exception today, whereas the same text inside a single mapping becomes a cancellation. Whether MapperUtilities softens this itself still has to be checked, but these methods do nothing about it.

I want one definition of cancellation for all four methods, so the phrases move into constants and the decision into IsCancellation. It tests the current exception first, by type and by the two phrases, with the same case-sensitive Contains as before. Everything the message check recognises today therefore stays recognised. Only when that fails does it look further down, which means the set of recognised cancellations can grow but not shrink.

Groups need a little care. AggregateException.InnerException is only the first member, so following it blindly would let one cancelled item hide a genuine fault beside it. I require every member of a non-empty group to be a cancellation before the group counts as one. The exception is a group whose own message already contains one of the phrases. That matches under the present check as well, and I keep it that way rather than quietly change an existing outcome.

The translated exception uses the constructor that takes a message and an inner exception. Its message becomes the message of the exception that was caught, replacing the framework's default cancellation text, and InnerException is no longer null. Code that catches by type behaves as before. I do not pass the CancellationToken along, because a closed connection does not prove that this particular token was cancelled, and an exception claiming so would mislead anyone comparing tokens.

For genuine faults I considered throwing a new exception with a richer message. That would change the type callers receive, and code further up may well inspect types or message text the way this mapper does. Logging a wrapper while rethrowing the original is no better: a wrapper that is never thrown has no stack trace of its own, and a log writer that reads that property directly would lose it. Adding entries to the Data dictionary of the exception keeps its type, message and identity, and hands the details both to the log call and to every handler above.

The entries are the mapping direction, the context guid, the transaction name and, for a single record, that record's Guid. Suppose a FormatException occurs while a record with Guid G is copied to the database entity under transaction "T1". Today the log receives a bare FormatException and nobody can tell which row was involved. Under the new lines the same FormatException is logged and rethrown, now carrying the direction "PrdSerialDetailBusiness to PrdSerialDetails", "T1" and G. Whether WebErrorLog writes Data entries out has to be checked; if it does not, the details are still on the exception for handlers and debuggers, and printing them is a small follow-up in the logger.

Describing a failure must never become a failure itself. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw from inside the catch block and mask the real error, so DescribeFailure returns early in that case. All values are stored as strings, which avoids any question about serialising them. The record's Guid is read again in the catch block with a null-conditional access; it is probably a plain stored value, so I see no realistic way for that read to fail.

The list methods have to await the delegated call, since a try block around a returned task would miss anything that fails later. They become async, and their signatures otherwise stay the same, so the interface contract holds. I add ConfigureAwait(false) so that the extra await does not itself depend on the caller's synchronisation context. One small consequence is that an exception MapperUtilities throws before producing a task now arrives through the returned task. A caller that awaits sees no difference.

Handling errors at both levels raises the question of double logging. A record's fault is described and logged in MapAsync and then passes through the list method on its way out. The direction entry doubles as a marker: when it is already present, the list method only rethrows, which also preserves the record's Guid. If MapperUtilities wraps the fault in another exception, the wrapper has no marker and is logged once more with list details. I accept that, because the wrapper is a different exception and silence would be the worse error.

I leave the rest of the list behaviour alone. The fixed value 20 and the arguments to MapperUtilities stay as they are, and the token is still not forwarded, because I do not know of an overload that accepts one. The mapper is a private nested class, so the helpers and constants are invisible to the derived PrdSerialDetailPersistenceRepository and to the serial repository that holds and disposes a detail repository. Neither needs to change.

Tests can reach the mapper through a small derived repository. They should pin down that a sequence throwing either phrase makes MapListAsync end in OperationCanceledException with the original as InnerException, and that a wrapped phrase gives the same result. A group with one cancellation and one unrelated fault, whose own message contains neither phrase, should stay a fault. An ordinary fault should come back as the same instance with its direction entry set, in both directions. If the logger can be observed, a fault in one record of a list should be logged once by this mapper, not twice.

@@ -93,12 +93,67 @@
 
         private class mapper : IItemAsyncMapper<PrdSerialDetailBusiness, PrdSerialDetails>, IItemAsyncMapper<PrdSerialDetails, PrdSerialDetailBusiness>
         {
+            #region error handling
+            private const string CancelledByUserText = "Operation cancelled by user.";
+            private const string ConnectionClosedText = "Invalid operation. The connection is closed.";
+
+            private const string ToDatabase = nameof(PrdSerialDetailBusiness) + " to " + nameof(PrdSerialDetails);
+            private const string FromDatabase = nameof(PrdSerialDetails) + " to " + nameof(PrdSerialDetailBusiness);
+
+            // Keys of the entries that DescribeFailure adds to Exception.Data. The list methods
+            // also use MappingKey to tell that a failure has been logged already.
+            private const string MappingKey = "PrdSerialDetail.Mapping";
+            private const string ContextGuidKey = "PrdSerialDetail.ContextGuid";
+            private const string TranNameKey = "PrdSerialDetail.TranName";
+            private const string RecordGuidKey = "PrdSerialDetail.RecordGuid";
+
+            /// <summary>
+            /// True when the exception, or a cause wrapped inside it, is a cancellation by type or
+            /// by message text. A group of exceptions whose own message does not match counts only
+            /// if every member does, so that one cancelled item cannot hide a real fault.
+            /// </summary>
+            private static bool IsCancellation(Exception ex)
+            {
+                if (ex is OperationCanceledException || ex.Message.Contains(CancelledByUserText) || ex.Message.Contains(ConnectionClosedText))
+                {
+                    return true;
+                }
+                var aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    return aggregate.InnerExceptions.All(IsCancellation);
+                }
+                return ex.InnerException != null && IsCancellation(ex.InnerException);
+            }
+
+            /// <summary>
+            /// Notes on the exception what was being mapped. Type and message stay as they are, so
+            /// callers can still rely on them.
+            /// </summary>
+            private static void DescribeFailure(Exception ex, string mapping, string contextGuid, string tranName, object recordGuid)
+            {
+                // Some runtime exceptions have a read-only Data; writing to it would mask the
+                // failure being reported.
+                if (ex.Data.IsReadOnly)
+                    return;
+                ex.Data[MappingKey] = mapping;
+                ex.Data[ContextGuidKey] = contextGuid;
+                ex.Data[TranNameKey] = tranName;
+                if (recordGuid != null)
+                    ex.Data[RecordGuidKey] = recordGuid.ToString();
+            }
+            #endregion
+
             #region IItemAsyncMapper<PrdSerialDetailBusiness, PrdSerialDetails>
             /// <summary>
             /// Business-to-database copy: nine fields are copied one by one, and a supplied
             /// destination is reused, so an existing entity is updated in place rather than
             /// replaced. The work is synchronous, so the returned task is already completed.
             /// </summary>
+            /// <exception cref="OperationCanceledException">
+            /// The mapping was cancelled or the connection was closed; when translated from another
+            /// exception, that one is the InnerException.
+            /// </exception>
             public Task<PrdSerialDetails> MapAsync(string contextGuid, PrdSerialDetailBusiness source, PrdSerialDetails destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
                 using (var monitor = new JaegerMonitor())
@@ -132,14 +187,15 @@
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex)
                     {
-                        // The check is on message text: errors with the cancellation or
-                        // closed-connection wording become OperationCanceledException so callers
-                        // treat them as cancellation, while any other wording is logged and
-                        // rethrown unchanged.
-                        if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        {
-                            throw new OperationCanceledException();
-                        }
+                        // Errors with the cancellation or closed-connection wording, also when
+                        // wrapped, become OperationCanceledException with the original as cause.
+                        // Any other error is given the mapping details, logged and rethrown as the
+                        // same exception.
+                        if (IsCancellation(ex))
+                        {
+                            throw new OperationCanceledException(ex.Message, ex);
+                        }
+                        DescribeFailure(ex, ToDatabase, contextGuid, tranName, source?.Guid);
                         WebErrorLog.Instance.StartLog(ex);
                         throw;
                     }
@@ -151,6 +207,10 @@
             /// Database-to-business copy mirroring the method above, with the same null-source and
             /// in-place update rules.
             /// </summary>
+            /// <exception cref="OperationCanceledException">
+            /// The mapping was cancelled or the connection was closed; when translated from another
+            /// exception, that one is the InnerException.
+            /// </exception>
             public Task<PrdSerialDetailBusiness> MapAsync(string contextGuid, PrdSerialDetails source, PrdSerialDetailBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
                 using (var monitor = new JaegerMonitor())
@@ -185,13 +245,14 @@
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex)
                     {
-                        // Same translation as the other direction: cancellation-like messages
-                        // become OperationCanceledException, and everything else is logged before
-                        // the rethrow.
-                        if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        {
-                            throw new OperationCanceledException();
-                        }
+                        // Same translation as the other direction: cancellation-like errors become
+                        // OperationCanceledException with their cause, and everything else is
+                        // described and logged before the rethrow.
+                        if (IsCancellation(ex))
+                        {
+                            throw new OperationCanceledException(ex.Message, ex);
+                        }
+                        DescribeFailure(ex, FromDatabase, contextGuid, tranName, source?.Guid);
                         WebErrorLog.Instance.StartLog(ex);
                         throw;
                     }
@@ -202,19 +263,56 @@
             /// <summary>
             /// List mapping is delegated to MapperUtilities, which receives the source, the
             /// contextGuid, this mapper, the destination list, the transaction name and the fixed
-            /// value 20.
-            /// </summary>
-            public Task<List<PrdSerialDetails>> MapListAsync(string contextGuid, IEnumerable<PrdSerialDetailBusiness> source, List<PrdSerialDetails> destination = null, string tranName = "", CancellationToken token = default)
-            {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
-            }
-
-            /// <summary>
-            /// Same delegation for the database-to-business direction.
-            /// </summary>
-            public Task<List<PrdSerialDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<PrdSerialDetails> source, List<PrdSerialDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
-            {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+            /// value 20. Failures outside a single record, such as those raised while the source is
+            /// enumerated, follow the same rules as in MapAsync.
+            /// </summary>
+            public async Task<List<PrdSerialDetails>> MapListAsync(string contextGuid, IEnumerable<PrdSerialDetailBusiness> source, List<PrdSerialDetails> destination = null, string tranName = "", CancellationToken token = default)
+            {
+                try
+                {
+                    return await MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    if (IsCancellation(ex))
+                    {
+                        throw new OperationCanceledException(ex.Message, ex);
+                    }
+                    // A failure of a single record was described and logged by MapAsync.
+                    if (!ex.Data.Contains(MappingKey))
+                    {
+                        DescribeFailure(ex, ToDatabase, contextGuid, tranName, null);
+                        WebErrorLog.Instance.StartLog(ex);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Same delegation and failure rules for the database-to-business direction.
+            /// </summary>
+            public async Task<List<PrdSerialDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<PrdSerialDetails> source, List<PrdSerialDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
+            {
+                try
+                {
+                    return await MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    if (IsCancellation(ex))
+                    {
+                        throw new OperationCanceledException(ex.Message, ex);
+                    }
+                    // A failure of a single record was described and logged by MapAsync.
+                    if (!ex.Data.Contains(MappingKey))
+                    {
+                        DescribeFailure(ex, FromDatabase, contextGuid, tranName, null);
+                        WebErrorLog.Instance.StartLog(ex);
+                    }
+                    throw;
+                }
             }
             #endregion
         }
